Only one closing case is tested: the main window is closed while one extra window is open. Closing the main window when it is the only window is not tested at all. It should still end the program cleanly and not hang. Adding that case today means copying the whole thread-and-pump setup. That setup exists because of Mono's Application.Exit quirk, and a second copy would be easy to get subtly wrong. Closing tests should share that setup so each one only states what it does and what it expects. The existing case must stay as strict as it is.

Today `ClosingTheWindowEndsTheProgram` does everything itself. It declares `allClosed`, starts a `Thread` that builds a `FormDriver`, shows one extra `Form`, closes `ui.Form` and stores the result of `ui.WaitFor(() => Application.OpenForms.Count == 0)`. It then keeps this thread pumping with `Application.DoEvents()` while it joins the worker. The loop runs at most 1000 times with `thread.Join(10)`, so about ten seconds. Finally it asserts `allClosed`. The comment above the method says why the thread exists: under Mono, once Application.Exit has run, its thread cannot show a message box again.

The gap is coverage. Only one shape of shutdown is exercised: main window plus one other window. The plainer case, where the user closes the main window and nothing else is open, has no test. The code for a second test is the whole method again, because the Mono workaround is written inline. Copying it would duplicate two subtle pieces. One is the thread that keeps the rest of the suite able to show message boxes. The other is the pumping join that stops the first thread's windows from deadlocking the worker.

I will lift the workaround into one private static helper. It takes a `Func<FormDriver, bool>`, runs it on a fresh thread inside a `using (FormDriver ui = new FormDriver())`, pumps and joins exactly as now, and returns what the function returned. It returns `false` if the thread never finished. The two loop lines and their comment move unchanged into the helper. `Assert.True(allClosed)` becomes `return result`, and each test asserts on the helper's value. That keeps the assertion visible in each `[Fact]`. `Func` needs `using System;`, which the file does not yet import.

The code offers another route: make the helper take an `Action<FormDriver>` and let each test set a captured flag, as the current method does with `allClosed`. I prefer returning a bool. Every closing test ends in a `WaitFor` that already yields a bool, so the lambda just returns it. There is then no shared mutable local per test that could be forgotten, left at its default and asserted anyway. Putting the helper in `FormDriver` itself would also work. But the Mono reason is about this test class running more than one message-box test on the xUnit thread, so the helper and its comment belong here. I will reword the comment so it speaks of tests that end the program rather than "this test".

The existing case keeps its exact steps and check. It shows one other `Form`, closes `ui.Form` and requires `Application.OpenForms.Count == 0`. Before and after, if both windows go away it passes. If the other form lingers, `WaitFor` gives false and the assert fails. The new case, `ClosingTheOnlyWindowEndsTheProgram`, only closes `ui.Form` and waits for `OpenForms.Count` to reach 0. If closing were cancelled, or the close path stalled, `WaitFor` would return false, or the join would give up after its roughly 1000 × 10 ms. In both events the helper returns `false` and the test fails instead of hanging.

One edge case is an exception inside the lambda. As today, it happens on the worker thread and is not caught there, so it goes unhandled on that thread, which by default ends the whole process rather than leaving the captured result `false` for the assert. That matches the current behaviour with `allClosed`. Each test still gets its own `FormDriver` and its own thread, so a Mono `Application.Exit` in one cannot affect the other or the message-box test. Disposal still happens inside the worker thread, since the `using` block stays there.

What the tests should pin down is that closing the main window ends the program in both cases. With another window open, every window is gone within the wait. With no other window, the main window itself is gone and nothing hangs. The help and about test and the load test are untouched, and nothing outside this class depends on these private members.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,20 +37,38 @@
             }
         }
 
-        // Under Mono, Application.Exit leaves its thread unable to show a message box again, so
-        // this test has a thread of its own.
         [Fact]
         public void ClosingTheWindowEndsTheProgram()
         {
-            bool allClosed = false;
+            Assert.True(OnOwnThread(ui =>
+            {
+                Form other = new Form();
+                other.Show();
+                ui.Form.Close();
+                return ui.WaitFor(() => Application.OpenForms.Count == 0);
+            }));
+        }
+
+        [Fact]
+        public void ClosingTheOnlyWindowEndsTheProgram()
+        {
+            Assert.True(OnOwnThread(ui =>
+            {
+                ui.Form.Close();
+                return ui.WaitFor(() => Application.OpenForms.Count == 0);
+            }));
+        }
+
+        // Under Mono, Application.Exit leaves its thread unable to show a message box again, so
+        // tests that end the program run on a thread of their own.
+        static bool OnOwnThread(Func<FormDriver, bool> test)
+        {
+            bool result = false;
             Thread thread = new Thread(delegate()
             {
                 using (FormDriver ui = new FormDriver())
                 {
-                    Form other = new Form();
-                    other.Show();
-                    ui.Form.Close();
-                    allClosed = ui.WaitFor(() => Application.OpenForms.Count == 0);
+                    result = test(ui);
                 }
             });
             thread.Start();
@@ -57,7 +76,7 @@
             // it keeps pumping while it waits, and waits no longer than the test needs.
             for (int i = 0; i < 1000 && !thread.Join(10); i++)
                 Application.DoEvents();
-            Assert.True(allClosed);
+            return result;
         }
     }
 }
